The volume handling in the audio manager is written out twice, once for music and once for sound effects. The two fade routines carry the same timing and interpolation code, the mixer category for effects is spelled out in two places, and all four volume setters repeat the same store-and-reapply steps. A correction to how fades run has to be made twice and can easily drift apart. Please have each of these rules live in one place. Everything callers use today must keep its name and signature, and fades and volumes must behave exactly as they do now.

RoutineFadeMusic and RoutineFadeSound are the same coroutine with a different target. Each starts a timer at zero, loops while the timer is below the duration, writes a linear interpolation between the two volumes, adds Time.deltaTime, yields for a frame, and finally writes the exact target. The only meaningful difference is that one writes musicVolumeScale and the other soundVolumeScale. The explanation of the loop sits on the music version alone, so someone reading the sound version has to find the sibling to learn why the last assignment is there.

The same habit shows in smaller form around the fades. ResetSoundVolume and RefreshVolume both call AudioController.SetCategoryVolume with the literal "SFX", so the category name has to be kept right twice. The setters of musicVolumeScale, soundVolumeScale, musicVolume and soundVolume each store the value in a field and then call RefreshVolume. None of this is wrong today; the cost is that a change to any of these rules has to be repeated, and a missed copy would compile without complaint.

For the fades I want one private iterator that takes the duration, the target, the start and an Action<float> that receives each step. RoutineFadeMusic and RoutineFadeSound stay public with the same parameter order and simply return that iterator with a lambda that assigns their own property. Both methods are public, so I keep them even though they become one-liners; something elsewhere may start them directly, and that would still have to be checked before removing either.

The lambda has to go through the property and not the backing field. The property setter is what reapplies the volume, so writing _musicVolumeScale directly would move the number while the music source kept its old loudness until something else triggered a refresh. A ref parameter is not available as an alternative for the fade, because C# does not allow ref parameters on iterator methods. A delegate is therefore the natural way to hand the target over, and it costs one small allocation per fade, not one per frame.

Another option is a small class per channel holding the base volume, the scale and the fade. I considered it because the fields come in matching pairs. But music ends up on an AudioSource and effects go to a category on AudioController, so such a class would need a callback anyway, and the four public properties would still have to forward to it. That is more structure than this amount of duplication deserves, and it would move state that works fine as plain floats.

For the setters a ref parameter does work, since they are ordinary methods. A private helper takes the field by reference, stores the value and then calls RefreshVolume. The order matters: RefreshVolume multiplies scale by base volume, so the field must already hold the new value when it runs. Passing the field by ref writes it straight away, so the refresh sees the new number just as it does now.

It is tempting to go further and let a music setter refresh only the music and a sound setter only the sound. I am leaving that alone because it would change results. ResetSoundVolume sets the effects category to the base volume without the scale, and at present any later volume setter, including a music one, puts the scaled value back. With a sound scale of 0.5 and a base of 0.8, the reset gives 0.8 and the next assignment to musicVolume returns the category to 0.4. Narrowing the refresh would leave it at 0.8.

A concrete fade shows that the numbers hold. Take a duration of 2, from 1 to 0, and a frame where the timer reads 0.5. The present music loop computes Lerp(1, 0, 0.25) and assigns 0.75 to musicVolumeScale; with a base volume of 0.8 the source then plays at 0.6. Under the shared loop the same Lerp gives 0.75, the lambda assigns it to the same property, and the source again lands on 0.6. For sound the same inputs give 0.75 on soundVolumeScale and 0.6 on the category, before and after.

The boundary cases follow from the loop condition, which I keep as a strict less-than. A duration of 0 never enters the loop, so there is no division by zero and the target is written at once, within the first step of the coroutine. On the first frame of a longer fade the timer is 0, so the start value is written before any time is added. The final write after the loop still guarantees the exact target, since the last interpolated step is normally a little short of it.

Returning an iterator from a plain method differs slightly from being one, so I checked that. Calling either routine now only builds a delegate and the iterator object, and no fade code runs until the coroutine is first advanced, which is also how the present iterators behave. The lambdas capture the same object whose property is assigned today. Callers elsewhere start music fades such as a 0.2 second one to 0 and a 2 second one to 1, and they should hear no difference.

Two details come along with this. RoutineFadeSound declares its duration as Single while its music counterpart says float; these are the same type, so I write float in both and the signature is unchanged for any caller. Action comes from the System namespace, which Single already depends on, so no new import is needed. The comment about the linear fade moves with the loop, and its example of 0.75 after half a second applies to both channels there.

A test should pin the behaviour and not the shape. I would advance each routine by hand with a duration of 0 and check that it finishes immediately with the scale at the target, then advance one with a positive duration and check that the first step leaves the scale at the start value. It is also worth asserting that a music fade leaves soundVolumeScale alone and the reverse, because swapped lambdas are the one mistake this arrangement newly makes possible. Finally, each of the four setters should read back the value it was given.

@@ -64,8 +64,7 @@
 			return _musicVolumeScale;
 		}
 		set {
-			_musicVolumeScale = value;
-			RefreshVolume ();
+			StoreAndRefresh (ref _musicVolumeScale, value);
 		}
 	}
 
@@ -74,8 +73,7 @@
 			return instance._soundVolumeScale; 
 		}
 		set {
-			_soundVolumeScale = value;
-			RefreshVolume ();
+			StoreAndRefresh (ref _soundVolumeScale, value);
 		}
 	}
 
@@ -84,8 +82,7 @@
 			return instance._musicVolume;
 		}
 		set {
-			_musicVolume = value;
-			RefreshVolume ();
+			StoreAndRefresh (ref _musicVolume, value);
 		}
 	}
 
@@ -94,8 +91,7 @@
 			return instance._soundVolume;
 		}
 		set {
-			_soundVolume = value;
-			RefreshVolume ();
+			StoreAndRefresh (ref _soundVolume, value);
 		}
 	}
 
@@ -263,41 +259,53 @@
 	/// Sets the SFX category to the base sound volume without applying the scale.
 	/// </summary>
 	public void ResetSoundVolume() {
-		AudioController.SetCategoryVolume("SFX", soundVolume);
+		ApplySoundVolume (soundVolume);
 	}
 
 	public void RefreshVolume() {
 		// With base 0.8 and scale 0.5, the source plays at 0.4.
 		musicSource.volume = musicVolumeScale * musicVolume;
-		AudioController.SetCategoryVolume("SFX", soundVolumeScale * soundVolume);
+		ApplySoundVolume (soundVolumeScale * soundVolume);
+	}
+
+	static void ApplySoundVolume(float volume) {
+		AudioController.SetCategoryVolume("SFX", volume);
+	}
+
+	/// <summary>
+	/// Shared body of the four volume setters. The field is stored first because RefreshVolume
+	/// reads it back.
+	/// </summary>
+	void StoreAndRefresh(ref float field, float value) {
+		field = value;
+		RefreshVolume ();
 	}
 
 	public IEnumerator RoutineFadeMusic(float duration, float toVolume, float fromVolume) {
+		return RoutineFade (duration, toVolume, fromVolume, scale => musicVolumeScale = scale);
+	}
+
+	public IEnumerator RoutineFadeSound(float duration, float toVolume, float fromVolume) {
+		return RoutineFade (duration, toVolume, fromVolume, scale => soundVolumeScale = scale);
+	}
+
+	/// <summary>
+	/// The fade loop behind both music and sound. setScale must assign the scale property, not its
+	/// field, so that every step is also applied to the audio.
+	/// </summary>
+	static IEnumerator RoutineFade(float duration, float toScale, float fromScale, Action<float> setScale) {
 		float timer = 0;
 
 		// Linear fade across frames. With duration 2 from 1 to 0, the scale is 0.75 after 0.5
-		// seconds. A duration of 0 or less skips the loop, and the final assignment lands exactly
-		// on the target.
+		// seconds. A duration of 0 or less skips the loop, and the final call lands exactly on
+		// the target.
 		while (timer < duration) {
-			musicVolumeScale = Mathf.Lerp (fromVolume, toVolume, timer / duration);
+			setScale (Mathf.Lerp (fromScale, toScale, timer / duration));
 			timer += Time.deltaTime;
 
 			yield return null;
 		}
 
-		musicVolumeScale = toVolume;
-	}
-
-	public IEnumerator RoutineFadeSound(Single duration, float toVolume, float fromVolume) {
-		float timer = 0;
-
-		while (timer < duration) {
-			soundVolumeScale = Mathf.Lerp (fromVolume, toVolume, timer / duration);
-			timer += Time.deltaTime;
-
-			yield return null;
-		}
-
-		soundVolumeScale = toVolume;
+		setScale (toScale);
 	}
 }
